Range lookups in ConditionSettings report no match, and hand back the default row, for a key the table does cover when its rows are not in ascending order. Such keys should get their own row and count as found, so glyphs don't silently take default metrics.

DeployPath relies on a binary search, and its own comment admits that this works only when rows are sorted by range and don't overlap. Nothing in the method enforces that order. When it doesn't hold, the search can discard the half of the table containing the matching row, foundInTable stays false, and the default row is copied as though the key were absent. The caller gets a plausible row and a false result, so the mistake is silent.

Take width 3, a default row of 0, 65535, 1000 and the table 20, 30, 7, 0, 10, 5. Key 5 belongs to the second row, but the search probes the first row, sees 5 below 20 and gives up on everything after it, so the result is 1000 and false. With a scan over the rows after a failed search, the second row matches and the result is 0, 10, 5 and true. Key 25 lies in 20 to 30, is found on the first probe, and gives 20, 30, 7 both before and after.

I prefer confirming a miss to sorting the table. Sorting on assignment would reorder an array the caller still holds, and EditorProvider writes widths into LoadPackage by position, so moving rows underneath it is risky. Replacing the binary search altogether would slow down hits deep in a long table and could change which row wins where ranges overlap. A row the search returns always contains the key, so only misses need a second look, and the scan is skipped once foundInTable is true. The price is a full pass for keys that really are absent, which is probably acceptable for tables of this kind.

The scan must treat both bounds as inclusive, as the search does, and consider only complete rows, so a truncated tail is never copied. The comment on row order has to change too, because sorting becomes a matter of speed and no longer of correctness. Tests should pin key 5 and key 25 on the table above, the boundary keys 0 and 10, and key 15, which no row covers and which must still give the default row and false. The same out-of-order case is worth repeating with rows of width 5.

@@ -332,8 +332,9 @@
 		internal bool DeployPath(int userDataCollection, double[] urlDisposed, int[] valuesAvailable, int[] captionSet)
 		{
 			// Each row holds an inclusive low bound at offset 0 and a high bound at offset 1. Rows
-			// must be sorted by range and must not overlap for the binary search to find the right
-			// one.
+			// should be sorted by range so that the binary search finds a match quickly; rows in
+			// any other order are still found, at the cost of a full scan. Ranges must not overlap,
+			// as either row could then be used.
 			int entryLength = captionSet.Length;
 
 			bool foundInTable = false;
@@ -370,6 +371,17 @@
 					}
 				}
 
+				// The binary search can step past a matching row when the rows are out of order, so
+				// a miss is confirmed by checking every complete row in turn.
+				for (int start = 0; !foundInTable && start + entryLength <= valuesAvailable.Length; start += entryLength)
+				{
+					if (userDataCollection >= valuesAvailable[start] && userDataCollection <= valuesAvailable[start + 1])
+					{
+						Array.Copy(valuesAvailable, start, urlDisposed, 0, entryLength);
+						foundInTable = true;
+					}
+				}
+
 				if (!foundInTable)
 				{
 					// A miss still fills urlDisposed, so the caller gets a full row either way and
